Changing the playback speed wipes out the pitch that each audio source was set up with. Every engine and ambient source is forced to exactly the time scale value, so a source authored at a pitch other than 1 loses its character as soon as any speed button is pressed, and it does not recover when returning to full speed. The change should keep each source's own pitch and scale it by the playback speed. It should also offer an inspector option to leave pitch alone during slow motion, for scenes where lowered audio is not wanted.

ChangeTimeScale sets Time.timeScale from the selected speed. It then collects every AudioSource under the two lane vehicles and the soundscape and hands each array to UpdateAudioPitch. That method assigns audioSource.pitch = Time.timeScale outright. Whatever pitch a source carried before, whether set in the inspector or chosen to tell two engines apart, is simply overwritten. The loss is permanent. Going back to FULL_SPEED does not restore the authored pitch. It sets every source to 1.0.

Two concrete cases show the effect. Take a source authored at pitch 1.2. Today HALF_SPEED leaves it at 0.5, and FULL_SPEED afterwards leaves it at 1.0, so the 1.2 is gone for good. After the change, HALF_SPEED gives 1.2 × 0.5 = 0.6 and FULL_SPEED gives 1.2 again. A source authored at 1.0 behaves exactly as it does now: 0.5 at half speed and 0.25 at quarter speed. Scenes that never touched pitch therefore hear no difference.

The cause is that the class keeps no memory of what a source's pitch was before it first touched it. I considered deriving the base by dividing the current pitch by the previous time scale. That breaks as soon as anything else changes the pitch, and it divides by zero if the time scale happens to be 0 after a pause. A more robust approach is a private Dictionary<AudioSource, float>. It records a source's pitch the first time UpdateAudioPitch sees it and then always computes from that stored value. The docs for ChangeTimeScale already promise that sources are collected afresh on every call. A newly spawned source is therefore recorded on its first appearance, before its pitch has ever been changed here, so the stored value is its authored pitch. This needs System.Collections.Generic, which the file does not yet import.

Because sources are collected again each time, vehicles or sounds can be destroyed between calls and leave dead keys in the dictionary. Before collecting the sources in ChangeTimeScale, I prune entries whose key compares equal to null under Unity's overloaded comparison. I gather them into a list first and remove them afterwards so the dictionary is not modified while it is being enumerated. Removing by the same destroyed reference still works, because the key object itself is the same instance.

The second part is the option. Some users will want slow motion without the drop in pitch. I add a public bool, scalePitchWithTime, defaulting to true so the current behaviour of "pitch follows speed" is kept. When it is false, UpdateAudioPitch writes the stored base pitch back instead of scaling it. A source at 1.2 then stays at 1.2 at every speed. The field is public so it shows in the inspector. The class is set up from code in the scene builder, which only assigns soundScape and raceControl, so the default applies there without any other change.

What stays the same: ChangeTimeScale's speed mapping and the order of the three UpdateAudioPitch calls are untouched. An unrecognised speed value still leaves timeScale alone and re-pitches. PauseTime still sets timeScale to 0 without re-pitching, and it resumes through ChangeTimeScale with the stored playback speed. I leave that path unchanged because muting during pause goes through SoundPauseResume. The comment in UpdateAudioPitch claims half speed gives pitch 0.5. That is now only true for a base of 1, so I reword it. UpdateAudioPitch is public virtual, so an outside caller passing its own array also has its sources remembered, which is harmless.

One caveat: if some vehicle script probably drives engine pitch every frame from RPM, the recorded base is only a snapshot taken at the first speed change. Such a script would overwrite the pitch anyway, exactly as it does today, so nothing gets worse.

A test should pin down the following. A source authored at 1.2 reads 0.6 after HALF_SPEED, 0.3 after QUARTER_SPEED and 1.2 after FULL_SPEED. With scalePitchWithTime false it reads 1.2 after each of them. A source added after the first call is scaled from its own initial pitch. Destroying a source between calls causes no exception on the next ChangeTimeScale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -6,6 +7,9 @@
 {
     public GameObject soundScape;					//Ambient Sounds
     public GameObject raceControl;					//Race Control with the Left and Right Vehicles
+    public bool scalePitchWithTime = true;			//Lower audio pitch along with the playback speed
+
+	private Dictionary<AudioSource, float> basePitch = new Dictionary<AudioSource, float>();	//Pitch of each source before it was first changed here
 
 	private Component[] leftLaneAudio;				//Left Lane Audio Sources 
 	private Component[] rightLaneAudio;				//Right Lane Audio Sources
@@ -34,6 +38,16 @@
 			Time.timeScale = 0.5f;
 		else if (selectedTimeScale == TSS_GLB.QUARTER_SPEED)
 			Time.timeScale = 0.25f;
+		
+		//forget sources that have been destroyed since the last call
+		List<AudioSource> destroyedSources = new List<AudioSource>();
+		foreach (AudioSource knownSource in basePitch.Keys)
+		{
+			if (knownSource == null)
+				destroyedSources.Add(knownSource);
+		}
+		foreach (AudioSource destroyedSource in destroyedSources)
+			basePitch.Remove(destroyedSource);
 		
 		//update all the audio pitch of each of the audio sources
 		leftLaneAudio = leftLaneVehicle.GetComponentsInChildren(typeof(AudioSource));
@@ -77,10 +91,22 @@
 	//Update each of the audio pitch based upon the Time.timeScale
 	public virtual void UpdateAudioPitch(Component[] audioSources)
 	{
-		// Pitch follows timeScale, so half speed gives 0.5 pitch, one octave down.
+		// Pitch is the source's own pitch scaled by timeScale, so half speed halves it, one octave down.
+		// With scalePitchWithTime off, each source keeps its own pitch at every speed.
 		foreach (AudioSource audioSource in audioSources)
 		{
-			audioSource.pitch = Time.timeScale;	
+			//remember the pitch the source had the first time it is seen
+			float originalPitch;
+			if (!basePitch.TryGetValue(audioSource, out originalPitch))
+			{
+				originalPitch = audioSource.pitch;
+				basePitch[audioSource] = originalPitch;
+			}
+			
+			if (scalePitchWithTime)
+				audioSource.pitch = originalPitch * Time.timeScale;
+			else
+				audioSource.pitch = originalPitch;
 		}
 
 	}
